The adapter base misreads some valid SQL definitions. If the first keyword is followed by a line break instead of a space, the text is taken for a stored procedure name. Every "@" word in the text also becomes a parameter, including @@ROWCOUNT, variables that the text declares itself, and "@" inside literals, quoted names or comments. Because values are bound by position, they can then land in the wrong parameter. Definitions should be classified correctly whatever white space they use, and only genuine external parameters should be created, in their present order. Identity write-back must tolerate a locally declared variable.

NewCommand decides between text SQL and a stored procedure from definition.Split(' ')[0], and it then collects parameters from text SQL with the regular expression @[\w]+. Both steps treat the definition as a flat run of characters. That works for a one-line statement with simple parameters, but it fails on ordinary T-SQL that spans several lines, declares variables or reads a system function.

The first failure is the classification. For "SELECT\r\n* FROM T" the first piece between spaces is "SELECT\r\n*", which is not in the keyword array. The command therefore becomes a StoredProcedure whose CommandText is "SELECT\r\n*", and FROM and T are added as its parameters. Leading white space has a similar effect, because a definition that starts with a space yields an empty first piece. If I take the first run of word characters after any white space, the result is SELECT and the command stays Text.

The second failure is the parameter scan. In "UPDATE T SET Y = @Y WHERE ID = @ID SELECT @@ROWCOUNT" the expression cannot match at the first "@" of @@ROWCOUNT, but it matches at the second, so the collection holds @Y, @ID and @ROWCOUNT. Nobody has a meaningful value for the third, and the server probably rejects the call when it is left unset. With a lookbehind that refuses a preceding "@", only @Y and @ID remain.

Declared variables are worse, because they shift positions. For "DECLARE @n int SELECT @n = COUNT(*) FROM T WHERE Y = @Year" the present loop adds @n first and @Year second. A caller who passes the single value 2020 therefore sets @n and leaves @Year empty. Even with both values supplied, the server would see @n both as a parameter and as a DECLARE, which is an error. DECLARE is in the keyword array, so this form of text is clearly meant to be supported. Under the new lines @Year is the only parameter, at position 0, and 2020 reaches it.

I could let each definition spell out its parameters, as the stored procedure form already does, but that would change the definition format and touch every adapter that uses text SQL. The text already contains what is needed, so reading it more carefully is the smaller step. A full T-SQL parser is not justified either. It is enough to blank out literals, bracketed or double-quoted names and comments before looking for words and "@" names. The blanked copy is used only for analysis, and CommandText still receives the untouched definition.

Finding the declared names needs some care with commas. In "DECLARE @a decimal(9, 2), @b int = @c" the comma inside the parentheses separates nothing, and @c is a real parameter used as an initial value. I remove parenthesised parts from the inside out on a separate copy. After that, a comma within the declaration list introduces the next variable, so @a and @b are collected and @c is not. The list ends at a semicolon or at a word that starts another statement, because T-SQL does not require the semicolon. Without that stop, "DECLARE @n int SELECT @n, @Year" would wrongly count @Year as declared. A variable named @Delete must not trigger the stop, so the keyword test refuses a preceding "@".

T-SQL variable names normally ignore case, so a variable declared as @N and used as @n has to count as the same one. I compare the declared names with OrdinalIgnoreCase for that reason. The existing IndexOf test for repeated names stays, and so does the order of first appearance that Prepare relies on.

SourceCommand needs a matching adjustment. It looks for SET @x = SCOPE_IDENTITY() and then indexes command.Parameters with that name. Once a locally declared @x is no longer a parameter, that lookup would throw, so the direction and type are set only when the collection contains the name. An undeclared @x still becomes an InputOutput int as before. The stored procedure branch should also split on tabs and line breaks, otherwise a procedure definition laid out over several lines would keep a line break in its name.

One consequence for callers deserves a check. If an adapter passes a dummy value today for a name that appears only in a literal, a comment or a system function, that value no longer has a parameter and must go. I expect this to be rare, but the text definitions should be searched for it. HojyoKamokuListRow and JournalFileRow derive from DsRowBase, which I leave alone. Nested block comments remain a limit, since the expression ends a comment at the first closing mark.

Tests should pin the command type and the exact ordered parameter names. Useful inputs are a keyword followed by a line break, a multi-line procedure definition, @@ROWCOUNT, an "@" inside a literal and a comment, the decimal(9, 2) declaration, and a DECLARE without a semicolon. Another should build a write command that declares its own identity variable and confirm that it does not throw. A plain "usp_MAllocationHeadSelect @Year" should still give a stored procedure with the single parameter @Year.

@@ -168,6 +168,7 @@
         private bool _clearBeforeFill = true;
         
         /// <summary>commands: SQL 文、または "usp_名前 @引数 @表引数:intValueList" の形のストアド</summary>
+        /// <remarks>SQL 文の中で DECLARE された変数と @@ROWCOUNT などは引数に数えない</remarks>
         protected DsTableAdapterBase(string tableName, params string[] commands) {
             // The definitions are only stored here; they are parsed on the first use of
             // CommandCollection.
@@ -265,15 +266,48 @@
             }
         }
         
+        /// <summary>
+        /// Blanks out string literals, quoted names and comments, so that an "@" or a keyword
+        /// inside them is not read as part of the statement.
+        /// </summary>
+        private static string StripQuoted(string sql) {
+            return global::System.Text.RegularExpressions.Regex.Replace(sql, @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/", " ", global::System.Text.RegularExpressions.RegexOptions.Singleline);
+        }
+        
+        /// <summary>
+        /// Collects the variables a text command declares itself. For example,
+        /// "DECLARE @a decimal(9, 2), @b int = @c" gives @a and @b, but not @c.
+        /// </summary>
+        private static global::System.Collections.Generic.List<string> DeclaredNames(string sql) {
+            // Parentheses can hold commas and keywords of their own, so they are removed first,
+            // from the inside out. Every comma left in a declaration list starts a new variable.
+            string flat = sql;
+            while (global::System.Text.RegularExpressions.Regex.IsMatch(flat, @"\([^()]*\)")) {
+                flat = global::System.Text.RegularExpressions.Regex.Replace(flat, @"\([^()]*\)", " ");
+            }
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            // The list ends at ";" or at a word that starts the next statement.
+            string pattern = @"(?<![@\w])DECLARE\s+(?<name>@\w+)"
+                + @"(?:(?!(?<![@\w])(?:SELECT|INSERT|UPDATE|DELETE|MERGE|WITH|DECLARE|SET|IF|WHILE|EXEC|EXECUTE)\b)"
+                + @"(?:,\s*(?<name>@\w+)|[^;]))*";
+            foreach (global::System.Text.RegularExpressions.Match m in global::System.Text.RegularExpressions.Regex.Matches(flat, pattern, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase)) {
+                foreach (global::System.Text.RegularExpressions.Capture c in m.Groups["name"].Captures) {
+                    names.Add(c.Value);
+                }
+            }
+            return names;
+        }
+        
         /// <summary>SQL 文またはストアド指定からコマンドを作る</summary>
         protected global::System.Data.SqlClient.SqlCommand NewCommand(string definition) {
             global::System.Data.SqlClient.SqlCommand command = new global::System.Data.SqlClient.SqlCommand();
-            // Only the first space-separated word decides the kind of command. For example,
-            // "usp_MAllocationHeadSelect @Year" starts with a word outside the keyword list, so it
-            // becomes a stored procedure with parameter @Year.
-            string first = definition.Split(' ')[0].ToUpperInvariant();
+            // Only the first word decides the kind of command, whatever white space surrounds it.
+            // For example, "usp_MAllocationHeadSelect @Year" starts with a word outside the
+            // keyword list, so it becomes a stored procedure with parameter @Year.
+            string code = StripQuoted(definition);
+            string first = global::System.Text.RegularExpressions.Regex.Match(code, @"^\s*(\w+)").Groups[1].Value.ToUpperInvariant();
             if ((global::System.Array.IndexOf(new string[] { "SELECT", "INSERT", "UPDATE", "DELETE", "WITH", "IF", "DECLARE", "EXEC", "SET", "MERGE" }, first) < 0)) {
-                string[] parts = definition.Split(new char[] { ' ' }, global::System.StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = definition.Split(new char[] { ' ', '\t', '\r', '\n' }, global::System.StringSplitOptions.RemoveEmptyEntries);
                 command.CommandText = parts[0];
                 command.CommandType = global::System.Data.CommandType.StoredProcedure;
                 for (int i = 1; (i < parts.Length); i++) {
@@ -298,9 +332,13 @@
                 command.CommandText = definition;
                 command.CommandType = global::System.Data.CommandType.Text;
                 // Parameters are added in order of first appearance, and repeated names are
-                // skipped. Prepare relies on this order to match values by position.
-                foreach (global::System.Text.RegularExpressions.Match m in global::System.Text.RegularExpressions.Regex.Matches(definition, @"@[\w]+")) {
-                    if ((command.Parameters.IndexOf(m.Value) < 0)) {
+                // skipped. Prepare relies on this order to match values by position. System
+                // functions such as @@ROWCOUNT and variables the text declares itself are not
+                // parameters.
+                global::System.Collections.Generic.List<string> declared = DeclaredNames(code);
+                foreach (global::System.Text.RegularExpressions.Match m in global::System.Text.RegularExpressions.Regex.Matches(code, @"(?<!@)@\w+")) {
+                    bool isDeclared = declared.Exists(n => string.Equals(n, m.Value, global::System.StringComparison.OrdinalIgnoreCase));
+                    if (((isDeclared == false) && (command.Parameters.IndexOf(m.Value) < 0))) {
                         command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter(m.Value, null));
                     }
                 }
@@ -332,7 +370,8 @@
             // A "SET @x = SCOPE_IDENTITY()" clause makes @x an InputOutput int, so the identity
             // the database generates comes back to the row.
             global::System.Text.RegularExpressions.Match identity = global::System.Text.RegularExpressions.Regex.Match(sql, @"SET (@\w+) = SCOPE_IDENTITY\(\)");
-            if (identity.Success) {
+            // An @x that the text declares itself is not a parameter, so nothing is set for it.
+            if ((identity.Success && command.Parameters.Contains(identity.Groups[1].Value))) {
                 command.Parameters[identity.Groups[1].Value].Direction = global::System.Data.ParameterDirection.InputOutput;
                 command.Parameters[identity.Groups[1].Value].SqlDbType = global::System.Data.SqlDbType.Int;
             }
